Commands from the active node's menu that a user puts on the quick access toolbar do not survive. The saved list holds their events, but at the next start they are not restored, and the following save drops them for good. During a session, such a button also stays on the toolbar after another node becomes active, although it belongs to the earlier node's menu.

A pinned node command should be on the toolbar whenever the active node offers it, be absent otherwise, and be remembered between sessions until the user removes it. It may move to the end of the toolbar.

The quick access list is stored as one event per line, and reading it back compares each event with the Tag of the items in this.Items. A match that is not yet on the toolbar is added; an event without a match is passed over silently. That is fine for the fixed commands, which exist from the start. The menu elements of a node are made in FillNodeGroup, only when a node becomes active, and the list is probably read while the ribbon is constructed, so their events have nothing to match at that moment.

The loss becomes permanent at the next save, because SaveQuickAccessToolbar collects only what stands on the toolbar and overwrites the file. Take a file with Search_EnterSearch and a node event I shall call Element_New. Under the present lines the first comes back, the second is skipped, and the save writes Search_EnterSearch alone. Under the new lines Element_New is held in al_waiting, and the save writes Search_EnterSearch followed by Element_New, whether or not a node offering it was opened in between.

The second half of the problem is in the same method. FillNodeGroup clears the links of grp_node and builds new items, but it never touches the toolbar, so a button pinned from the former node stays there, tied to an item the group has dropped. The click handler probably hands over the active node only for items that are in the group, in which case that stale button raises its event without a node. That remains to be checked, but the button is wrong on the toolbar either way.

I therefore let the pinned node commands follow the group. Before the group is cleared, ReleaseNodeItems finds the toolbar links whose item is in grp_node, remembers their events in al_waiting and takes the links off. As the new items are made, any whose event is waiting goes onto the toolbar and its event leaves the list. If Element_New is pinned on one node and the next node has it too, the toolbar today keeps the old item; afterwards it carries the new node's own item. If the next node lacks it, the button is absent and the event keeps waiting.

Simply retrying the load after each fill looks tempting, but it would reread the file every time, miss anything pinned since the last save, and restore buttons the user has removed in this session. It would also match by event over this.Items, where items of earlier nodes probably still sit, since each gets the ribbon's Manager. A list in memory avoids all of that, and the file format stays one event per line, so existing files are read as before.

Some details need care. I collect the links first and remove them in a second loop, because removing from the toolbar's collection while enumerating it is unsafe. The event is read before the link is removed. An event is remembered only once, since a file may already hold it twice if the user pinned the same command on two nodes; otherwise removing the button would bring a second one back at the next fill. The release has to come before the early return for a null node, so that leaving a node also takes its commands off.

There are small consequences to accept. A node command put back is added last on the toolbar, and waiting events are written after the visible ones, so the order can shift towards the end. An event whose menu element no longer exists anywhere stays in the file, which is harmless. An event shared with a fixed command is still restored as the fixed command when the list is read. A button the user removes while it is visible is no longer on the toolbar and not in the list, so it stays gone.

A test should start with a file holding one fixed and one node event, check that only the fixed one is shown, and then save and find both events still written. It should then send ActiveNodeChanged for a node with that element and find one button for it, whose item is in the group; a clearing event should remove it, and a second node with the same element should bring back exactly one. The main form already calls both UpdateToolbar and SaveQuickAccessToolbar, and their signatures do not change.

@@ -31,6 +31,8 @@
         private RibbonPageGroup grp_node;
         private RibbonPageGroup grp_session;
         private cNodeType activenode;
+        // Events of the quick access toolbar that no item has now; they wait for a node with them.
+        private ArrayList al_waiting = new ArrayList();
         private Bitmap applicationicon;
 
         public event EventHandler jt_tabmenuclick;
@@ -140,8 +142,34 @@
             UpdateToolbar();
         }
 
+        /// <summary>
+        /// Takes the node group's items off the quick access toolbar and remembers their events,
+        /// so that the next node with the same menu elements gets them back there.
+        /// </summary>
+        private void ReleaseNodeItems()
+        {
+            ArrayList al_links = new ArrayList();
+            foreach (BarItemLink link in this.Toolbar.ItemLinks)
+            {
+                if (grp_node.ItemLinks.Contains(link.Item))
+                {
+                    al_links.Add(link);
+                }
+            }
+            foreach (BarItemLink link in al_links)
+            {
+                string s_event = link.Item.Tag.ToString();
+                if (!al_waiting.Contains(s_event))
+                {
+                    al_waiting.Add(s_event);
+                }
+                this.Toolbar.ItemLinks.Remove(link);
+            }
+        }
+
         private void FillNodeGroup(cNodeType jtnode)
         {
+            ReleaseNodeItems();
             grp_node.ItemLinks.Clear();
             grp_node.Text = "";
             if (jtnode == null || cActiveConn.ActiveConn == null || string.IsNullOrEmpty(jtnode.ObjectCategory))
@@ -169,6 +197,11 @@
                 item.Glyph = JTImageRes.cJTImageRes.GetJTImage(dr["ikon"].ToString());
                 item.Manager = this.Manager;
                 grp_node.ItemLinks.Add(item);
+                if (al_waiting.Contains(item.Tag))
+                {
+                    this.Toolbar.ItemLinks.Add(item);
+                    al_waiting.Remove(item.Tag);
+                }
             }
         }
 
@@ -215,7 +248,8 @@
         }
 
         /// <summary>
-        /// Writes the events of the quick access toolbar's items, one a line.
+        /// Writes the events of the quick access toolbar's items, one a line, and after them the
+        /// events that wait for a node with their menu element.
         /// </summary>
         public void SaveQuickAccessToolbar()
         {
@@ -229,6 +263,7 @@
                         al_events.Add(link.Item.Tag.ToString());
                     }
                 }
+                al_events.AddRange(al_waiting);
                 Directory.CreateDirectory(Path.GetDirectoryName(QuickAccessFile));
                 File.WriteAllLines(QuickAccessFile, (string[])al_events.ToArray(typeof(string)));
             }
@@ -248,13 +283,22 @@
                 }
                 foreach (string s_event in File.ReadAllLines(QuickAccessFile))
                 {
+                    bool b_found = false;
                     foreach (BarItem item in this.Items)
                     {
-                        if (item.Tag != null && item.Tag.ToString() == s_event && !this.Toolbar.ItemLinks.Contains(item))
+                        if (item.Tag != null && item.Tag.ToString() == s_event)
                         {
-                            this.Toolbar.ItemLinks.Add(item);
+                            b_found = true;
+                            if (!this.Toolbar.ItemLinks.Contains(item))
+                            {
+                                this.Toolbar.ItemLinks.Add(item);
+                            }
                         }
                     }
+                    if (!b_found && !al_waiting.Contains(s_event))
+                    {
+                        al_waiting.Add(s_event);
+                    }
                 }
             }
             catch (Exception ex)
